Repositioning aligned text can store an infinite or NaN insertion point, for example for bottom-aligned text in an SHX font with zero height above the baseline. Such text should get a usable position or stay where it is, and only text really moved should be counted.

For bottom alignment with a drawable SHX font, the vertical offset is -sh.Below * h / sh.Above, with no check on the divisor. With Below 2, Above 0 and height 4 that is negative infinity. At rotation 0, Fix multiplies it by a sine of 0, so px becomes NaN and py negative infinity, and InsertPoint is stored as NaN in X and positive infinity in Y. The drift test in FixStale does not stop this: an infinite gap exceeds any finite tolerance, and a NaN gap makes the <= comparison false, so both fall through to Fix and return true.

The division has a natural substitute on the same line. Fonts that are not drawable SHX already use iB, the bottom of the ink box, so a font with Above 0 can do the same. If iB is -1 in the example, the text lands 1 above its alignment point. I test for exactly zero, so every other ratio keeps its result: Below 2 and Above 8 at height 4 still give -1.

That alone is not enough. TextInk probably scales by font metrics too, which still has to be checked, and a NaN rotation or alignment point spoils the result whatever the font. With a NaN rotation, Fix today overwrites a good InsertPoint with NaN. I want the check at the single place where the point is written, covering X, Y and Z, because Fix is also called directly from the dimension editing commands and a check in FixStale alone would miss those calls. When any coordinate is not finite, the stored InsertPoint stays.

FixStale then needs to know whether anything was written, so Fix returns a bool and both branches pass it on. Callers that use Fix as a plain statement still compile. The early exits for Aligned, Fit and Left/Baseline return false, since they leave the point alone. Tests should pin the zero Above case, a NaN rotation that leaves InsertPoint untouched and returns false, and an ordinary bottom-aligned text that still moves and returns true.

@@ -42,7 +42,8 @@
         {
             // Bottom alignment with a drawable SHX font drops the origin by the font's
             // below-to-above ratio; for Below 2 and Above 8 at height 4 that gives dy of -1.
-            case TextVerticalAlignmentType.Bottom: dy = okShx ? -sh.Below * h / sh.Above : iB; break;
+            // A font with zero height above the baseline has no such ratio and uses the ink bottom.
+            case TextVerticalAlignmentType.Bottom: dy = okShx && sh.Above != 0 ? -sh.Below * h / sh.Above : iB; break;
             case TextVerticalAlignmentType.Middle: dy = h / 2; break;
             case TextVerticalAlignmentType.Top: dy = h; break;
             default: dy = 0; break;
@@ -90,8 +91,7 @@
                 // Without a measurable font, only text whose two points coincide is repositioned,
                 // since any other gap cannot be compared against an expected offset.
                 if (iX != 0 || iY != 0) return false;
-                Fix(t);
-                return true;
+                return Fix(t);
             }
             double cos = System.Math.Cos(t.Rotation), sin = System.Math.Sin(t.Rotation);
             // The stored gap is rotated back into the text frame so it can be compared with
@@ -101,23 +101,28 @@
             // SHX measurements are allowed 8% of the height before counting as drift, other fonts
             // 0.5%.
             if (System.Math.Max(System.Math.Abs(dxp - eX), System.Math.Abs(dyp - eY)) <= (sh != null ? 0.08 : 0.005) * t.Height) return false;
-            Fix(t);
-            return true;
+            return Fix(t);
         }
         catch { return false; }
     }
 
     // Dời InsertPoint cho khớp AlignmentPoint theo độ dịch khung chữ.
-    public static void Fix(TextEntity t)
+    // Trả về false khi InsertPoint được giữ nguyên.
+    public static bool Fix(TextEntity t)
     {
         var H = t.HorizontalAlignment;
-        if (H == TextHorizontalAlignment.Aligned || H == TextHorizontalAlignment.Fit) return; // giữ AlignmentPoint
-        if (H == TextHorizontalAlignment.Left && t.VerticalAlignment == TextVerticalAlignmentType.Baseline) return; // giữ InsertPoint
+        if (H == TextHorizontalAlignment.Aligned || H == TextHorizontalAlignment.Fit) return false; // giữ AlignmentPoint
+        if (H == TextHorizontalAlignment.Left && t.VerticalAlignment == TextVerticalAlignmentType.Baseline) return false; // giữ InsertPoint
         Offset(t, out double dx, out double dy);
         double cos = System.Math.Cos(t.Rotation), sin = System.Math.Sin(t.Rotation);
         // Rotating by +Rotation maps the text-frame offset into world axes; FixStale uses the
         // inverse rotation.
         double px = dx * cos - dy * sin, py = dx * sin + dy * cos;
-        t.InsertPoint = new XYZ(t.AlignmentPoint.X - px, t.AlignmentPoint.Y - py, t.AlignmentPoint.Z);
+        double x = t.AlignmentPoint.X - px, y = t.AlignmentPoint.Y - py, z = t.AlignmentPoint.Z;
+        // Broken font metrics, rotation or alignment point can make the result infinite or NaN;
+        // the stored InsertPoint is then kept.
+        if (!double.IsFinite(x) || !double.IsFinite(y) || !double.IsFinite(z)) return false;
+        t.InsertPoint = new XYZ(x, y, z);
+        return true;
     }
 }
